The SendGrid service defines a "SendGrid:Category" setting but never reads it, so configuring it has no effect. Every message sent through a service configured this way should carry that category, so traffic can be grouped in SendGrid's statistics without each caller having to tag messages.

The constructor reads "SendGrid:Url" and "SendGrid:ApiKey" with TryGetValue and rejects either one when it is missing or empty. SendGridCategoryOptionKey is declared next to them, but nothing uses it. Today the only categories in the payload come from message.Categories, which ParseMessageToSendGrid writes as a "categories" array when the list is not empty. A deployment that sets the category option therefore gets nothing from it.

I read the value in the constructor into a new readonly field, beside the other two. Unlike URL and key, it is optional, so there is no exception when it is missing or empty. I apply it in SendAsync, on the JObject that ParseMessageToSendGrid returns, rather than threading it into the parser. The parser is static and maps only the message, and keeping it that way leaves the message-to-JSON mapping untouched. The configured category is added to any existing "categories" array, or a new array is created when the message has none. Whitespace-only values count as absent, and the category is not added a second time when the message already lists it. Repeating it would only duplicate the tag.

Example: with "SendGrid:Category" set to "transactional" and message.Categories holding "welcome", the payload now has categories ["welcome", "transactional"], where today it has ["welcome"]. With no categories on the message, today the key is left out; now it is ["transactional"]. Without the setting, or with an empty one, the JSON is exactly as before. The batch overload goes through the same single-message SendAsync, so it picks this up without changes.

Tests should pin down that the configured category is appended after the message's own, that a missing key or whitespace-only value leaves the payload alone, and that a message already tagged with the same category does not get a duplicate. The constructor still throws the same exceptions for URL and key.

@@ -25,6 +25,7 @@
 
         private readonly string _sendGridUrl;
         private readonly string _sendGridApiKey;
+        private readonly string _sendGridCategory;
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -40,6 +41,9 @@
             // therefore reject both missing and empty values.
             configuration.TryGetValue(SendGridUrlOptionKey, out _sendGridUrl);
             configuration.TryGetValue(SendGridApikeyOptionKey, out _sendGridApiKey);
+            // The category is optional and not checked: when it is absent or blank, messages keep
+            // only their own categories.
+            configuration.TryGetValue(SendGridCategoryOptionKey, out _sendGridCategory);
 
             if (string.IsNullOrEmpty(_sendGridUrl))
             {
@@ -69,6 +73,20 @@
         {
             var client = GetHttpClient();
             var jObject = ParseMessageToSendGrid(message);
+            if (!string.IsNullOrWhiteSpace(_sendGridCategory))
+            {
+                // The configured category is appended to the message's own categories, once.
+                var jCategories = jObject["categories"] as JArray;
+                if (jCategories == null)
+                {
+                    jCategories = new JArray();
+                    jObject.Add("categories", jCategories);
+                }
+                if (!jCategories.Any(c => (string)c == _sendGridCategory))
+                {
+                    jCategories.Add(_sendGridCategory);
+                }
+            }
             var content = jObject.ToString();
 
             var result = await client.PostAsync(
